The set-new-password page asks for the new password twice, but there is no way to reveal what has been typed. A typo in both entries can only be found by failed attempts. The page should offer a show/hide option that reveals or masks both password entries together. It should start hidden, and the view should be able to bind to it.

The view model holds Password and RepeatPassword as plain auto-properties and exposes one command, SetNewPasswordCommand, created lazily and cached. Nothing in it describes whether the entries are masked. The view therefore has to keep them permanently masked. During recovery the user types a brand-new password with nothing to compare it against, so not being able to see it is a real usability gap. The only feedback is the error text after submitting, and the equality check cannot catch the same mistake made in both fields.

I want the state to live in the view model rather than in code-behind. The page already binds to this class for its fields, error text and busy state, and the view only constructs it with email, code and navigation. I will add a private boolean backing field and an IsPasswordVisible property whose setter raises change notifications. I will also add a derived IsPasswordHidden property, because a Xamarin.Forms Entry's IsPassword property needs the inverted value. Exposing it directly avoids a value converter in XAML. This follows the pattern RegisterErrorText and ErrorTextVisible already use: the setter notifies both the stored property and the computed one, so a bound label or entry never goes stale.

To flip the state I will add a TogglePasswordVisibilityCommand. It is cached in the same `??` style as SetNewPasswordCommand, so repeated reads return one instance. The toggle is synchronous, so it uses the Action overload of Command instead of an async lambda. A single flag drives both entries. Revealing one field while the other stays masked would be odd, and the user wants to compare them.

Examples: right after construction, _isPasswordVisible is false, so IsPasswordVisible is false and IsPasswordHidden is true, and the entries stay masked as they are today. Running the toggle once gives IsPasswordVisible true and IsPasswordHidden false, and raises notifications for both names. Running it again restores the masked state. Setting IsPasswordVisible to the value it already has still raises notifications. That is harmless and matches how RegisterErrorText behaves.

Nothing in SetNewPassword changes. Validation, the recovery-code check, the pop on an invalid code and the "Logout" message behave exactly as now. The constructor signature stays the same, so the existing view construction and the App subscription are unaffected. The XAML still has to bind Entry.IsPassword to IsPasswordHidden and a button or icon to the new command; until then the default keeps today's masked behaviour. A test should check three things: the initial state is hidden; executing the command twice returns to hidden; and each toggle raises PropertyChanged for both IsPasswordVisible and IsPasswordHidden.

@@ -22,6 +22,8 @@
         private readonly INavigation _navigation;
         private readonly ICatchService _catchService;
         private ICommand _setNewPasswordCommand;
+        private ICommand _togglePasswordVisibilityCommand;
+        private bool _isPasswordVisible;
         private string _registerErrorText;
 
         public SetNewPasswordViewModel(string email, int recoveryCode, INavigation navigation) {
@@ -39,6 +41,29 @@
         /// Created on first read and then cached, so later reads return the same command instance.
         /// </summary>
         public ICommand SetNewPasswordCommand => _setNewPasswordCommand ?? (_setNewPasswordCommand = new Command(async () => { await SetNewPassword(); }));
+
+        /// <summary>
+        /// Flips between showing and masking both password entries. Cached like SetNewPasswordCommand.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand ?? (_togglePasswordVisibilityCommand = new Command(() => { IsPasswordVisible = !IsPasswordVisible; }));
+
+        /// <summary>
+        /// Whether the typed passwords are shown in clear text. Starts as false so the entries are masked.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            set
+            {
+                _isPasswordVisible = value;
+                OnPropertyChanged(nameof(IsPasswordVisible));
+                // IsPasswordHidden is computed from this flag, so it is notified as well; the entries
+                // bind their IsPassword to it.
+                OnPropertyChanged(nameof(IsPasswordHidden));
+            }
+        }
+
+        public bool IsPasswordHidden => !IsPasswordVisible;
 
         public string RegisterErrorText    
         {
